Simplify how an incoming invoice received from the service is copied into the client's view of it. The handling of the customer notice results is hard to follow: it sits four conditions deep, and it asks whether each list is empty and then checks the last entry for null as well. The two optional dates each repeat the same guarded assignment. The rules here are simple but easy to break when the code hides them. Please make them readable at a glance, with no change in behaviour: missing dates, empty lists and null last entries must still leave the existing values alone.

The part of CopyFrom that reduces the notice results has one short rule, and the comment above it already states it: only the last entry in each list counts, and an empty list or a null last entry leaves the matching property untouched. The code takes four nested conditions to say this. It checks that CustomerNoticeResults has a Count() above zero, takes Last(), checks that for null, then does the same pair of checks again for CustomerNoticeResultSdIResults before it reaches the Reason.

The cause is that "there is no entry" and "the entry is null" are treated as two questions, though the answer to both is the same: do nothing. LastOrDefault() joins them, because for a sequence of reference types it gives null when the sequence is empty. The inner level already calls LastOrDefault(), so the Count() test in front of it decides nothing that the null check after it does not decide again. The outer level uses Last(), which throws on an empty sequence, and that is the only reason its Count() test is needed. If I use LastOrDefault() on both levels, both Count() tests can go and two conditions remain, one per list.

The dates are a smaller case of the same thing. InvoiceDate and DateReceived each take four lines to say "use the incoming value if there is one, otherwise keep mine". The null-coalescing operator says that in one line, with the property itself as the fallback. I want that fallback and not a bare GetValueOrDefault(), because the comment promises that a null date leaves the property as it was. GetValueOrDefault() would reset it to default(DateTime), which looks the same on a new instance but differs if CopyFrom runs again on one that already holds a date.

I consider going further with null-conditional access and folding the notice results into two expressions. That reads worse here: the state goes through a cast to an enum, so a missing result would need its own fallback to the current value, and the Reason would need a way to tell a missing entry from an entry whose Reason is null. Today a last entry with a null Reason does overwrite the property with null, and a plain coalescing fallback would lose that. Two ordinary null checks keep the difference without any extra thought. A shared helper for the two dates would also cost more lines than it saves.

Take notice results [A, B], where B has SdI results with the reasons "first" and "second". The present code finds a count of 2, takes B, copies its State, finds a count of 2 again and stores "second". The new code takes B and "second" directly and stores the same two values. With an empty outer list, the present code stops at the count of 0; the new code gets null from LastOrDefault() and stops at the null check. With [A, null], both end with null in hand and touch nothing, and neither falls back to A.

For the dates, a new instance that receives a null InvoiceDate has 0001-01-01 under the present lines because the assignment is skipped. Under the new lines the property is assigned its own current value, which is again 0001-01-01. An incoming 2020-03-05 is stored either way. Assigning a property to itself is harmless as long as the setters do nothing but store, which is probably so for a view object like this.

One case I want to keep on purpose is a list that is itself null. Count() throws an ArgumentNullException on a null source today, and LastOrDefault() does the same, so that failure stays as it is. Tolerating a null list would be a change in behaviour and does not belong in a simplification. The comments on the dates and on the notice results remain true word for word, so I leave them alone.

The service client creates a new IncomingInvoice and calls CopyFrom on it with each service result, so the method's signature has to stay put, and it does. A test should pin down the rules more than the shape: two results with two SdI results each, an empty outer list, an empty inner list where the State is still copied, a null last entry on each level, and a second CopyFrom with null dates on an instance that already holds dates. All of these should pass before and after.

@@ -58,16 +58,10 @@
             InvoiceNumber = incomingInvoice.InvoiceNumber;
             // A null date leaves InvoiceDate as it was, which on a new instance is
             // default(DateTime) rather than null. DateReceived below follows the same rule.
-            if (incomingInvoice.InvoiceDate != null)
-            {
-                InvoiceDate = incomingInvoice.InvoiceDate.Value;
-            }
+            InvoiceDate = incomingInvoice.InvoiceDate ?? InvoiceDate;
             SupplierTaxId = incomingInvoice.SupplierTaxId;
             SdIId = incomingInvoice.SdIId;
-            if (incomingInvoice.DateReceived != null)
-            {
-                DateReceived = incomingInvoice.DateReceived.Value;
-            }
+            DateReceived = incomingInvoice.DateReceived ?? DateReceived;
             // Int codes become enums by a plain cast, so a number the enum does not name is kept
             // as it is instead of failing.
             State = (IncomingInvoicePAProcessingState)incomingInvoice.State;
@@ -79,23 +73,17 @@
             // Only the last entry in each list counts. With notice results [A, B], B's State is
             // used, and if B's SdI results are [r1, r2], r2's Reason is used. An empty list or a
             // null last entry leaves the matching property untouched.
-            if (incomingInvoice.CustomerNoticeResults.Count() > 0)
+            var customerNoticeResult = incomingInvoice.CustomerNoticeResults.LastOrDefault();
+
+            if (customerNoticeResult != null)
             {
-                var customerNoticeResult = incomingInvoice.CustomerNoticeResults.Last();
+                CustomerNoticeResultState = (CustomerNoticeResultState)customerNoticeResult.State;
 
-                if (customerNoticeResult != null)
+                var customerNoticeResultSdIResult = customerNoticeResult.CustomerNoticeResultSdIResults.LastOrDefault();
+
+                if (customerNoticeResultSdIResult != null)
                 {
-                    CustomerNoticeResultState = (CustomerNoticeResultState)customerNoticeResult.State;
-
-                    if (customerNoticeResult.CustomerNoticeResultSdIResults.Count() > 0)
-                    {
-                        var customerNoticeResultSdIResult = customerNoticeResult.CustomerNoticeResultSdIResults.LastOrDefault();
-
-                        if (customerNoticeResultSdIResult != null)
-                        {
-                            CustomerNoticeResultSdIResultReason = customerNoticeResultSdIResult.Reason;
-                        }
-                    }
+                    CustomerNoticeResultSdIResultReason = customerNoticeResultSdIResult.Reason;
                 }
             }
         }
